When duplicate faces are cleaned out of a geometry, the caller is told only which faces were removed. Nothing says which remaining face now stands in for each of them, so anything tied to a removed face, such as a material, cannot be moved over without repeating the comparison.

Callers should be able to ask for that as well. For every removed face they should get the face that actually survives, also when three or more faces coincide, in the same order and the same original numbering as the removed faces. Existing calls must keep working and returning what they return today.

RemoveFacesDouble returns an IntList with the numbers of the faces it dropped, and nothing more. At the moment two faces match, it knows both sides of the pair: chosenIndex is the face that goes and removedIndex is the one that stays, the reverse of what the second name suggests, as the comment above them admits. That pairing is used inside the loop and then forgotten, so a caller who wants to carry data from a dropped face to its twin has to find the twin again.

By the time the method returns, finding it again is awkward. RemoveFace has already run on the container for every entry in removedFaces, so the dropped rings are probably gone, and the caller would have to compare the faces beforehand. It would also have to copy the rule that facesToKeep.Contains(j) decides which of the two goes. The method that makes this decision is the right place to report it.

I add an overload with an out array named replacements and let the two-argument method call it and discard the array. The cleanup code calls the two-argument form and uses only the returned list, so that signature has to stay. Changing the return type to a pair or a map would force that caller to change for something it does not ask for. An array aligned with the returned list is enough: replacements[k] belongs to the k-th removed face.

Recording the partner at the moment of the match is not sufficient by itself, because the partner may be dropped too. Take faces 0, 1 and 2, all identical, with an empty facesToKeep. The pair 0 and 1 drops 1 in favour of 0, the pair 0 and 2 drops 2 in favour of 0, and then the pair 1 and 2 drops 2 again, this time in favour of 1. The last partner noted for face 2 is therefore face 1, which does not survive. Today the caller gets the faces 1 and 2 and no hint about 0. With the new overload it gets the same two faces plus replacements holding 0 and 0, because the lookup goes from 2 to 1 and from 1 to 0.

For this I keep takenOverBy, one slot per face, initialised so that each face points to itself. A match overwrites the slot of the dropped face with the face that stays. After the loops, I follow the slots until one points to itself, which is exactly a face that was never dropped. I considered skipping comparisons for faces that are already dropped, but that would alter the order of the hole handling that follows each match, and this change has no business there.

Following the slots must terminate, so I checked for cycles. In a pair, the later face wins if it is in facesToKeep, otherwise the earlier one wins. That amounts to a fixed ranking: preferred faces beat all others, the later one wins among preferred faces, and the earlier one wins among the rest. Every slot that changes points to a higher-ranked face, so no loop can form. For two identical faces 0 and 1 with 1 in facesToKeep, the result is face 0 removed and replacements holding 1.

The numbering needs a clear statement. The removed faces are reported by their numbers from before the removal, and I use the same numbering for the replacements so both can index data the caller saved beforehand. A caller that wants the position in the cleaned geometry has to allow for the lower-numbered faces that were removed, and the doc comment says that the numbers are the old ones. If nothing is removed, the array is empty and not null.

A test should pin the three-face case with an empty facesToKeep, since it fails if only the last partner is reported. It should also cover facesToKeep containing the last of three faces, where both replacements must be 2, and a geometry without duplicates, where the array has length 0. Finally, both overloads should return the same list for equal inputs.

@@ -75,12 +75,35 @@
 		/// <returns> the removed faces. </returns>
 		internal static IntList RemoveFacesDouble(IC3DGeometryContainer c, IntList facesToKeep)
 		{
+			int[] replacements;
+			return RemoveFacesDouble(c, facesToKeep, out replacements);
+		}
+
+		/// <summary>
+		/// Remove all faces that have identical indices, and report which face
+		/// stands in for each removed one.
+		/// </summary>
+		/// <param name="c"> the geometry </param>
+		/// <param name="facesToKeep"> faces that should preferably be kept </param>
+		/// <param name="replacements"> for each entry of the returned list, at the same
+		/// position, the identical face that remains in the geometry. Like the removed
+		/// faces, these are face numbers from before the removal. Empty if no face was
+		/// removed. </param>
+		/// <returns> the removed faces. </returns>
+		internal static IntList RemoveFacesDouble(IC3DGeometryContainer c, IntList facesToKeep, out int[] replacements)
+		{
 			IntList removedFaces = new IntList();
 			int[] indices = c.Indices[0];
 			int[] facesVertCount = c.Faces[0];
 			C3DGeometryContainerUtils.HoleHelper holeHelper = c.HasHoles ? new C3DGeometryContainerUtils.HoleHelper(c.Faces[2]) : null;
 			int[] faceToFirstEdgeIndex = C3DGeometryContainerUtils.GetFirstEdgeIndices(c);
 			int numFaces = facesVertCount.Length;
+			// For each face the one that takes its place; a face that stays points to itself.
+			int[] takenOverBy = new int[numFaces];
+			for (int i = 0; i < numFaces; i++)
+			{
+				takenOverBy[i] = i;
+			}
 			for (int i = 0; i < numFaces; i++) // double loop
 			{
 				int[] indices1 = C3DGeometryContainerUtils.GetFaceIndices(i, c, faceToFirstEdgeIndex);
@@ -93,6 +116,9 @@
 						// removedIndex is the face whose hole relations are moved over.
 						int chosenIndex = facesToKeep.Contains(j) ? i : j;
 						int removedIndex = chosenIndex == j ? i : j;
+						// Faces that are already dropped are still compared with later ones, so
+						// the face noted here may itself be dropped. This is resolved at the end.
+						takenOverBy[chosenIndex] = removedIndex;
 						if (holeHelper != null)
 						{
 							// If the face that stays is a hole, the matching face left behind
@@ -131,6 +157,19 @@
 					C3DGeometryContainerUtils.RemoveFace(removedFaces[i], c);
 				}
 			}
+			replacements = new int[facesToRemove];
+			for (int i = 0; i < facesToRemove; i++)
+			{
+				// Follow the chain to the face that was never dropped. It cannot be circular,
+				// since preferred faces always win, the later one among themselves, and
+				// otherwise the earlier face wins.
+				int face = removedFaces[i];
+				while (takenOverBy[face] != face)
+				{
+					face = takenOverBy[face];
+				}
+				replacements[i] = face;
+			}
 			return removedFaces;
 		}
 	}
